The test persistence provider decides in three separate spots whether it supports an assertion: twice while running a query and once when filling a policy. What it claims and what it does can therefore drift apart unnoticed, which would make the query tests misleading. The query method also mixes choosing tags, building instances and wrapping results, and all three policy methods go through an extra layer to say the same thing. Please simplify this so that support is decided in one place and each step reads on its own. Query results, instance ids and policy claims must stay as they are.

The value of this provider lies in its honesty: a service under test asks its policy what it can do, then hands it a query, and the test checks who did the skipping and cutting. That only works if the policy and the query behaviour follow from the same set of assertions. Today they do, but only because three expressions happen to agree.

Two of those expressions sit in ExecuteQuery. One guards the Skip with m_supportedAssertions.Contains on SupportsResultRangeOffset, the other guards the Take with the same call on SupportsMaxResults. The third is in Claim, which intersects the requested names with m_supportedAssertions. Each spells out the membership question for itself, so a later change to what "supported" means, say an assertion that is claimed but deliberately not honoured, has to find all three.

The second awkwardness is the shape of ExecuteQuery. It records the two limits, picks the tags, builds an instance per tag, collects them in a list and wraps the list in QueryResults. The interesting rule, which limits the provider applies itself, is buried in the middle, and the class summary has to carry a long sentence to explain it.

The third is the policy trio. GetProviderPolicy, GetRepositoryPolicy and GetRepositoryConnectionPolicy each hold a single call to Claim with the same two arguments. The fact that a repository and a connection simply have the provider's policy is true but not stated; a reader has to compare three bodies and then open a fourth method.

I start with a small predicate, ClaimsAssertion, that answers the membership question by name. Both limits ask it, and so does the policy loop. After that, m_supportedAssertions is consulted in one expression as far as these decisions go, and the name reads correctly on both sides: the provider skips only if it claims to skip.

For the query I move the choice of tags into SelectTags and the building of one instance into CreateTaggedInstance. ExecuteQuery then records the limits, maps the selected tags to instances and returns the results. The private methods go at the end of the class, where Claim stands now, and the detailed rule about the limits moves to the summary of SelectTags, so the class summary can say more briefly that the given assertions decide both the claims and the applied limits.

For the policies I let GetProviderPolicy do the claiming itself and have the other two call it, which makes Claim unnecessary. I could keep Claim and only change its loop, but then the extra layer stays and the relation between the three policies remains implicit. Delegating says it directly, and the extendedParameters argument is at hand in both methods to pass on.

I consider folding the two limit checks into one generic step as well, something taking a value, a name and an operation. I decide against it: the conditions differ, offset greater than zero against maximum of at least zero, and so do the operations. A helper with a delegate would be longer and harder to read than two plain conditions that already share their second half.

The bounds need to survive exactly. A MaxResults of -1 means no cut, while 0 passes the condition and Take(0) gives an empty result. An offset of 0 skips nothing. Skip also still comes before Take, because the maximum counts from the offset onwards. I copy both conditions as they are and replace only the support check.

Take a provider named Cutting that claims SupportsMaxResults but not SupportsResultRangeOffset, with tags a, b, c, d, and a query with offset 1 and maximum 3. The present lines leave the offset alone and take three, so the instances are Cutting-a, Cutting-b and Cutting-c. With the new lines SelectTags gets false for the offset and true for the maximum, and the same three come out in the same order. If a provider claims both and holds b, d, a, c, offset 1 and maximum 2 give d and a either way.

The policy loop has one subtlety. Intersect yields each matching name once, in the order of the requested names, even if a name is requested twice. A bare Where would set such an assertion twice, so I put Distinct in front of it. For the request X, Y, X and a provider given only X, the present lines set X once, and so do the new ones; Y is left untouched in both.

Laziness deserves a look too, since SelectTags returns a sequence that is not yet evaluated. ExecuteQuery calls ToList before it builds QueryResults, so the tags are read during the call, instances.Count is final, and changing Tags afterwards does not reach into results already returned. CreateTaggedInstance reads SearchClasses[0] per tag, as the loop does now, so a query that selects no tags still never touches the search classes.

Delegation does bring one difference for subclasses: a type that overrides GetProviderPolicy would now shape the repository and connection policies too. For a provider whose three policies are meant to be identical that is the sensible outcome. The service tests do use a derived provider, created with only an id; it probably overrides no policy, but that is worth checking.

No new test is needed for a change that keeps behaviour, but the existing ones are the right net. The query tests build one provider that claims the offset and the maximum and another that claims only the maximum besides sorting, and they assert LastMaxResults and LastResultRangeOffset. Those two properties are still set first, from the query itself, before any tag is selected. If someone extends the tests later, the case to pin down is an unclaimed offset together with a claimed maximum, since it shows that the two decisions stay independent.

@@ -17,8 +17,9 @@
     /// A persistence provider of the tests, handed to private services only (it is no
     /// [ECExtension]). Its priority comes from its node in the ProviderPriorities section of ecom.config. A query
     /// gets one instance of the first search class per tag, in the given order, with the tag in
-    /// its "Tag" property; the provider skips the result range offset and cuts to the maximum number
-    /// of results only when it claims SupportsResultRangeOffset or SupportsMaxResults, and never sorts. Its policies claim the assertions it is given.
+    /// its "Tag" property; the provider never sorts. The assertions it is given decide both what its
+    /// policies claim and which limits of a query (result range offset, maximum number of results)
+    /// it applies itself.
     /// </summary>
     public class TestPersistenceProvider : PersistenceProvider
     {
@@ -64,23 +65,7 @@
             LastMaxResults = query.MaxResults;
             LastResultRangeOffset = query.ResultRangeOffset;
 
-            IEnumerable<string> tags = Tags;
-            if (query.ResultRangeOffset > 0 && m_supportedAssertions.Contains(PersistenceServicePolicy.PolicyAssertionNames.SupportsResultRangeOffset))
-            {
-                tags = tags.Skip(query.ResultRangeOffset);
-            }
-            if (query.MaxResults >= 0 && m_supportedAssertions.Contains(PersistenceServicePolicy.PolicyAssertionNames.SupportsMaxResults))
-            {
-                tags = tags.Take(query.MaxResults);
-            }
-            List<ICCLInstance> instances = new List<ICCLInstance>();
-            foreach (string tag in tags)
-            {
-                ICCLInstance instance = query.SearchClasses[0].Class.CreateInstance();
-                instance.InstanceId = m_id + "-" + tag;
-                instance.SetAsString("Tag", tag);
-                instances.Add(instance);
-            }
+            List<ICCLInstance> instances = SelectTags(query).Select(tag => CreateTaggedInstance(query, tag)).ToList();
             return new QueryResults(connection, instances.Count, querySettings, new ListBasedRandomCursorDataSupplier<ICCLInstance>(instances), query);
         }
 
@@ -99,27 +84,61 @@
 
         public override void GetProviderPolicy(PersistenceServicePolicy policy, ICollection<string> policyAssertions, IExtendedParameters extendedParameters)
         {
-            Claim(policy, policyAssertions);
+            foreach (string name in policyAssertions.Distinct().Where(ClaimsAssertion))
+            {
+                policy.SetAssertionValue(name, new PolicyAssertion(true));
+            }
         }
 
         public override void GetRepositoryPolicy(PersistenceServicePolicy policy, RepositoryIdentifier repositoryIdentifier, ICollection<string> policyAssertions,
             IExtendedParameters extendedParameters)
         {
-            Claim(policy, policyAssertions);
+            // Every repository has the policy of the provider.
+            GetProviderPolicy(policy, policyAssertions, extendedParameters);
         }
 
         public override void GetRepositoryConnectionPolicy(PersistenceServicePolicy policy, RepositoryConnection repositoryConnection, ICollection<string> policyAssertions,
             IExtendedParameters extendedParameters)
         {
-            Claim(policy, policyAssertions);
+            // Every connection has the policy of the provider.
+            GetProviderPolicy(policy, policyAssertions, extendedParameters);
         }
 
-        private void Claim(PersistenceServicePolicy policy, ICollection<string> policyAssertions)
+        /// <summary>
+        /// Whether the provider was given the assertion. The policies and the queries both ask here,
+        /// so that what the provider claims and what it does cannot drift apart.
+        /// </summary>
+        private bool ClaimsAssertion(string name)
         {
-            foreach (string name in policyAssertions.Intersect(m_supportedAssertions))
+            return m_supportedAssertions.Contains(name);
+        }
+
+        /// <summary>
+        /// The tags a query gets, in the given order. The provider skips the result range offset only
+        /// when it claims SupportsResultRangeOffset, and cuts to the maximum number of results only
+        /// when it claims SupportsMaxResults.
+        /// </summary>
+        private IEnumerable<string> SelectTags(ECQuery query)
+        {
+            IEnumerable<string> tags = Tags;
+            if (query.ResultRangeOffset > 0 && ClaimsAssertion(PersistenceServicePolicy.PolicyAssertionNames.SupportsResultRangeOffset))
             {
-                policy.SetAssertionValue(name, new PolicyAssertion(true));
+                tags = tags.Skip(query.ResultRangeOffset);
             }
+            if (query.MaxResults >= 0 && ClaimsAssertion(PersistenceServicePolicy.PolicyAssertionNames.SupportsMaxResults))
+            {
+                tags = tags.Take(query.MaxResults);
+            }
+            return tags;
+        }
+
+        /// <summary>Creates an instance of the first search class of the query that carries the tag.</summary>
+        private ICCLInstance CreateTaggedInstance(ECQuery query, string tag)
+        {
+            ICCLInstance instance = query.SearchClasses[0].Class.CreateInstance();
+            instance.InstanceId = m_id + "-" + tag;
+            instance.SetAsString("Tag", tag);
+            return instance;
         }
     }
 
